The list of regular products can only be fetched whole. A caller that needs just the products with a certain package or price mode has to take every entity and sort through them itself, and each caller may do so by slightly different rules. Let the entity listing be narrowed by package, by price mode, or by both together. A value left null or empty should not restrict anything, and other values should match exactly as recorded. Order should follow the full listing, and the listing without any criteria must keep returning what it returns today.

FindAll takes no arguments today. It asks the DAO for its DataSet, walks every row of the first table and puts one entity per row into an ArrayList. There is no condition anywhere in that loop, so the only question it can answer is "give me everything".

That is awkward because the rows already carry what a caller would want to choose by. The comment above the loop names Package and PriceMode among the columns that must be in the result set. A screen that offers only products of one package therefore receives all of them and has to write its own loop over an untyped ArrayList. Two such loops can easily disagree on case or on how to treat a missing value, so the rule belongs in the manager, next to the mapping.

I want an overload of FindAll that takes a package and a price mode and returns the same kind of list. The existing method stays as it is for callers and passes null for both values. I prefer a real overload to optional parameters on the present method, because that keeps the parameterless signature in place for assemblies already compiled against it. A test in the program calls FindAll without arguments, casts the elements to ConstantProductEntity and picks one by PKID; that has to go on compiling and finding its product.

One other route would be a narrower query in the DAO. That would move less data, but it needs work in another class, and a list of regularly carried products is probably short enough that reading it whole costs little. Another route is DataTable.Select with a filter expression on the table. There I would have to build an expression string and escape quotes in the values, and its string comparison ignores case unless the table says otherwise. A plain check inside the loop avoids both and reads like the rest of the method.

The check itself goes into a small private method, MatchesFilter, which takes the row, a column name and the wanted value. When the wanted value is null or empty it returns true before it touches the row. Otherwise it converts the cell with Convert.ToString and compares ordinally. The comment in the loop already notes that Convert.ToString turns DBNull into an empty string, so a product without a recorded package simply fails to match a concrete package instead of throwing.

Take three rows: PKID 1 with package 袋装 and price mode 按吨, PKID 2 with 袋装 and 按件, and PKID 3 with a DBNull package and 按吨. Under the present lines the only call available yields all three entities, whatever the caller is after. Under the new lines, FindAll("袋装", "按吨") yields only PKID 1, because PKID 2 fails on the price mode and PKID 3 has an empty package. FindAll(null, "按吨") yields PKID 1 and 3, and FindAll() still yields 1, 2 and 3.

Treating an empty string like null has a price: nobody can ask for exactly those products whose package is blank. I accept that, since an unselected choice on a form often arrives as an empty string and should then mean "any". I also do no trimming and no case folding. A value taken from a listed entity's Package or PriceMode will match its own row, and anything looser would be a guess about the data. If the columns turn out to be padded with blanks, a caller passing a hand-typed value would notice, so that still has to be checked against the table definition.

The check sits before the entity is created, so rows that do not match are never mapped. One consequence is worth stating: a row with a DBNull PKID, which makes Convert.ToInt32 throw, only causes trouble when it passes the filter. With no criteria every row passes, so the plain listing fails in the same situations as before. When a criterion is given and its column is absent, the DataRow indexer raises ArgumentException as the existing comment describes. The loop keeps walking the rows in table order, so a narrowed list has the same relative order as the full one.

Two comments need care. The header says that Find and FindAll return the same rows in two shapes, which is true only without criteria once the overload exists, so it has to say so. The comment above the loop should also mention that rows left out are not mapped.

A test should save products that differ in package and price mode and pin down four things: each criterion alone, both together, null and empty giving the same list as the plain call, and a value differing only in case finding nothing. It should pick out its own products by PKID, since the table may hold other rows.

@@ -2,7 +2,8 @@
  * Manages 常运品名 records through ConstantProductDAO. Writes (Save, Delete) run inside a transaction
  * on the shared NHHelper.Instance; on any exception the transaction is rolled back, the error is
  * logged and it is rethrown. Reads go straight to the DAO. FindAll reuses the DataSet from Find
- * and maps its first table into a list of entities, so both return the same rows in two shapes.
+ * and maps its first table into a list of entities, so without criteria both return the same rows
+ * in two shapes. Given a package or a price mode, FindAll keeps only the rows that carry them.
  */
 using System;
 using System.Collections;
@@ -152,14 +153,33 @@
         /// <returns></returns>
         public ArrayList FindAll()
         {
+            // Null for both values means no restriction, so every row is mapped.
+            return FindAll(null, null);
+        }
+
+        /// <summary>
+        /// 按包装和计价方式查找常运的货物信息
+        /// </summary>
+        /// <param name="package">包装,为null或空字符串时不限制</param>
+        /// <param name="priceMode">计价方式,为null或空字符串时不限制</param>
+        /// <returns>同时符合两个条件的常运品名</returns>
+        public ArrayList FindAll(string package, string priceMode)
+        {
             ConstantProductDAO constantProDAO = new ConstantProductDAO();
             DataSet ds = constantProDAO.Find();
             ArrayList result = new ArrayList();
             // Rows are read from Tables[0] by column name, so PKID, DataState, Package, PriceMode
             // and ProductName must all be in the result set; an absent column makes the DataRow
-            // indexer throw ArgumentException.
+            // indexer throw ArgumentException. Rows left out by the criteria are not mapped at all.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // Both criteria must hold; one that is null or empty holds for every row.
+                if (!MatchesFilter(dr, "Package", package)
+                    || !MatchesFilter(dr, "PriceMode", priceMode))
+                {
+                    continue;
+                }
+
                 ConstantProductEntity constantEntity = new ConstantProductEntity();
                 // Convert.ToString turns a DBNull column into an empty string, but Convert.ToInt32
                 // on a DBNull PKID throws InvalidCastException. Entity fields not listed here keep
@@ -172,6 +192,27 @@
                 result.Add(constantEntity);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断数据行的某一列是否符合筛选条件
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="wanted">筛选值,为null或空字符串时不限制</param>
+        /// <returns>符合条件或不限制时为true</returns>
+        private bool MatchesFilter(DataRow dr, string column, string wanted)
+        {
+            // Without a wanted value the row is not read, so an unfiltered listing does no extra
+            // column access.
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+
+            // A DBNull column becomes an empty string here and so never equals a wanted value.
+            // The comparison is exact: case and surrounding blanks count.
+            return string.Equals(Convert.ToString(dr[column]), wanted, StringComparison.Ordinal);
 
         }
     }
